Several GridBuilder methods fail badly on bad arguments. AddComboBox with an item index outside the item list throws a bare index error that says nothing about which cell was being built, and only after the builder has already moved to the next row. AddNumEdit with a minimum above its maximum throws nothing at all. It quietly produces a cell holding the maximum, with an editor whose limits cannot both be met. Negative sizes in BeginBuild go straight to the grid. Bad arguments should be rejected up front, with messages that name the offending values and where in the grid the cell would have gone.

The builder places cells at a cursor. Every Add method starts with CheckNewRow, which consumes the deferred nextNewRow flag, increments currentRow, resets currentCol and may redimension the grid. Only after that does each method do its own work. So any failure in that work happens after the builder state has already moved. The index overload of AddComboBox reads items[itemIndex] only after CheckNewRow. An index outside the array therefore surfaces as an IndexOutOfRangeException with no message of our own. By then a row may have been added to the grid and the pending new-row flag is gone. The doc comment above the method openly says "the array access throws", which admits the gap rather than handling it.

The ranged AddNumEdit has a quieter problem. It clamps the start value first against min_val and then against max_val. If a caller swaps the limits, say val 5 with min 10 and max 0, the first test raises val to 10 and the second lowers it to 0. The cell then shows 0, and its EditorTextBoxNumeric gets MinimumValue 10 and MaximumValue 0. Nothing is thrown, and the user is left with a cell that can probably never accept an edit. That is a caller bug, and it should be reported at the call rather than show up later as an uneditable grid cell.

BeginBuild hands num_rows and num_cols directly to grid.Redim. Callers pass computed sizes, for example levels + 1 rows, so a negative value is possible. Whatever Redim does with it will not explain which argument was wrong.

I want every new check to run before CheckNewRow, or in BeginBuild before grid is assigned. A rejected call then leaves the cursor, the pending flag and the grid exactly as they were. The alternative the code suggests, clamping the index or swapping the limits, would hide caller mistakes. It would also turn a bad index into a plausible-looking wrong default. Callers that want a fallback already do it themselves, for instance by choosing index 1 when a policy value is out of range. So the methods throw ArgumentOutOfRangeException, ArgumentException or ArgumentNullException with the parameter name and the actual value.

A message is far more useful if it says which cell was being added, because builders fill many similar rows in loops. I add a small private helper, NextCellPosition. It reports where the next Add would place its cell without moving the cursor. When nextNewRow is set, that is currentRow + 1 and column 0; otherwise it is the current row and currentCol. Because the checks run before CheckNewRow, this is exactly the cell the failed call was aiming at.

Take one example: BeginBuild(grid, 1, 4), then AddHeader, then NewRow, then AddComboBox(3, new string[] { "a", "b" }). Today CheckNewRow moves currentRow to 1 and grows the grid to 2 rows. Then items[3] throws IndexOutOfRangeException. With the new lines, an ArgumentOutOfRangeException for itemIndex, value 3, is thrown first. Its message says the index is outside the 2 items of the combo box at row 1, column 0. The grid still has 1 row and the new-row flag is still pending. The swapped-limits AddNumEdit(5, 10, 0) becomes an ArgumentException naming both limits and the cell position. A null items array becomes ArgumentNullException instead of a NullReferenceException.

One observable difference is worth noting. Today, if the row is already full, the index overload returns null before it ever touches items, so a bad index goes unnoticed there. With validation first, a bad index throws even on a full row. That is deliberate: the argument is wrong no matter where the cell would have landed. Valid calls behave as before, including the null return for a full row and the clamping of val within correct limits. The doc comment on the index overload has to be rewritten, since the array access no longer throws.

Tests should cover several cases. An out-of-range index, both negative and at items.Length, must throw ArgumentOutOfRangeException and leave Rows.Count unchanged, and a following valid Add must still land on the expected row. The last valid index must still work. AddNumEdit with min equal to max must still work, while min above max must throw. BeginBuild with a negative row or column count must throw before the grid is touched.

@@ -60,6 +60,13 @@
 
 		public void BeginBuild( SourceGrid2.Grid _grid, int num_rows, int num_cols )
 		{
+			if( num_rows < 0 )
+				throw new ArgumentOutOfRangeException( "num_rows", num_rows,
+					"The starting row count of the grid cannot be negative." );
+			if( num_cols < 0 )
+				throw new ArgumentOutOfRangeException( "num_cols", num_cols,
+					"The column count of the grid cannot be negative." );
+
 			grid = _grid;
 			currentCol = 0;
 			// Starting at -1 with nextNewRow set makes the first Add move the cursor to row 0.
@@ -142,6 +149,12 @@
 
 		public SourceGrid2.Cells.Real.Cell AddNumEdit( int val, int min_val, int max_val )
 		{
+			// Checked before the cursor moves, so a rejected call leaves the builder unchanged.
+			if( min_val > max_val )
+				throw new ArgumentException( String.Format(
+					"Minimum value {0} is greater than maximum value {1} for the numeric cell at {2}.",
+					min_val, max_val, NextCellPosition() ), "min_val" );
+
 			CheckNewRow();
 			if( currentCol >= grid.Columns.Count )
 				return null;
@@ -203,11 +216,19 @@
         }
 
 		/// <summary>
-		/// The start value is items[itemIndex], so the index must lie within items or the array
-		/// access throws.
+		/// The start value is items[itemIndex]; an index outside items is rejected with
+		/// ArgumentOutOfRangeException before the cursor moves or any cell is placed.
 		/// </summary>
 		public SourceGrid2.Cells.Real.Cell AddComboBox( int itemIndex, string[] items )
 		{
+			if( items == null )
+				throw new ArgumentNullException( "items",
+					"No items given for the combo box cell at " + NextCellPosition() + "." );
+			if( itemIndex < 0 || itemIndex >= items.Length )
+				throw new ArgumentOutOfRangeException( "itemIndex", itemIndex, String.Format(
+					"Item index is outside the {0} items of the combo box cell at {1}.",
+					items.Length, NextCellPosition() ) );
+
 			CheckNewRow();
 			if( currentCol >= grid.Columns.Count )
 				return null;
@@ -236,6 +257,17 @@
 
 			// resume ui updates
 			grid.ResumeLayout( true );
+        }
+
+        /// <summary>
+        /// Describes where the next Add would place its cell, for error messages; unlike
+        /// CheckNewRow it does not move the cursor or grow the grid.
+        /// </summary>
+        string NextCellPosition()
+        {
+            int row = nextNewRow ? currentRow + 1 : currentRow;
+            int col = nextNewRow ? 0 : currentCol;
+            return String.Format( "row {0}, column {1}", row, col );
         }
 
         /// <summary>
